Rows added through the order grid's dialog usually arrive without an order number, because the ID is not something a user should have to invent. Today such rows are stored with OrderID 0. A second added row also gets 0. Editing or deleting either of them then finds the wrong row, or only ever the newest one. Added rows without an ID, or with an empty or zero ID, should get the next free order number, one past the highest in the current list. Rows posted with an explicit ID should keep it. The initial 45 sample orders must stay exactly as they are.

The page keeps its working list of orders in session. `EditAction` handles the three dialog events. For "endAdd" it starts from a new `Orders`, copies every posted column into it through `SetField`, and inserts it at index 0 of the list. Columns whose value is the `string.Empty` reference are skipped. So an OrderID posted as that empty string never reaches `SetField`, and the new row keeps the default `OrderID` of 0. A null OrderID ends up the same way, because `Convert.ToInt64(null)` returns 0. A client that leaves the key out entirely gives the same result.

That 0 is the root of the trouble. The edit and delete branches identify their target only by `OrdersList.Find(o => o.OrderID == (long)column.Value)`, and `Find` returns the first match. New rows are inserted at the front. So once two rows have been added without an ID, both carry 0, and every later edit or delete posted with ID 0 hits the most recently added one. The older one can no longer be edited or removed. The fix belongs at the moment a row is added. A row that arrives without a usable ID should get one that is unique within the list.

Take a fresh session as an example. Per the comment in `BindDataSource`, the list holds IDs 10001 through 10045. Add a row with CustomerID "ALFKI" and OrderID posted as the empty string, then another with "BERGS". Today both end up with OrderID 0. ALFKI sits at index 1 and BERGS at index 0. A delete posted with OrderID 0 removes BERGS, even when the user clicked ALFKI. With the new lines, ALFKI gets 10046 and BERGS gets 10047, and each can be edited and deleted on its own.

I compute the next ID as one more than the highest OrderID currently in the list. I considered a running counter in session instead. But the list itself is already the session state, and deriving the number from it keeps one source of truth. It also copes with lists changed by earlier deletes without any extra bookkeeping. A counter kept as a page field would not work at all, because the page instance, and with it the `order` field, is rebuilt on every request.

The generated sample IDs start from a base of 10000 that lives only as a literal `int j = 10000;` in `BindDataSource`. I lift that into a constant, `OrderIdBase`, and use it both there and as the floor for the new helper `NextOrderID`. The helper starts its running maximum at the base. As a result, an emptied list starts again at 10001, the same first ID the generator hands out, and a list holding only small hand-entered IDs still continues in the 10000 range. The constant is an `int` because `j` is an `int`, and an `int` constant widens to the `long` maximum without a cast. Since the value does not change, `BindDataSource` still produces 10001 to 10045, and the page still shows its 45 sample rows.

The check in the endAdd branch is simply `item.OrderID == 0` after the copy loop. That covers all the ways a row can arrive without an ID: key missing, null, the empty string reference, or an explicit 0. No real order ever uses 0, so treating it as "none" costs nothing. An ID the user did type, such as 20000, is kept as posted. The next automatic ID after that is then 20001, because the maximum now includes it. I deliberately do not reject or renumber an explicit ID that duplicates an existing one. That would change the outcome of requests that work today, and it is a separate concern.

The helper walks the list with a plain `foreach`, like the rest of the file, rather than pulling in LINQ, which the file does not import. The list should never hold null entries. The delete branch passes the result of `Find` to `Remove`, and removing null from a list that contains none just returns false, so no null is ever added. That means the helper needs no null handling.

What stays the same: the skip rule for empty-string columns, the insertion at index 0, the session write-back and rebind, and the edit and delete branches are all untouched. An OrderID posted as a non-empty string that is not a number still fails in `Convert.ToInt64`, as it does today. Rows added with an explicit non-zero ID behave exactly as before. The upload handler in the same file has nothing to do with this and is left alone.

Two comments need care. The file header describes what the edit events do, so I add a sentence saying that added rows without an OrderID are numbered one past the highest ID. The comment above the insert stays accurate, but the new assignment gets its own comment explaining why 0 means "no ID" there. The comment on `j` in `BindDataSource` still calls it the ID base, which remains true now that it starts from the constant.

A page test should pin down that the initial load still yields 45 rows, which the existing case for this page already checks. Beyond that, a test should post two endAdd events without an OrderID and expect 10046 and 10047 at indexes 1 and 0. It should delete 10046 and expect 10047 to remain. It should add a row with OrderID 20000 and expect the next automatic one to be 20001. Finally, it should delete every row and add one more, and expect that row to get 10001.

@@ -5,7 +5,8 @@
  * "DialogDataSource". Page_Load builds a fresh list of 45 orders on every request, but binds the
  * session copy whenever one exists. Edit, add and delete events all go through EditAction, which
  * changes the list, stores it back in session and rebinds the grid, using SetField to copy each
- * posted column into an Orders object.
+ * posted column into an Orders object. A row added without an OrderID (missing, empty or zero) is
+ * numbered one past the highest OrderID in the list, so every added row can be edited and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         /// Rebuilt with each page instance; it is used only when the session holds no list yet.
         /// </summary>
         List<Orders> order = new List<Orders>();
+
+        /// <summary>
+        /// The generated sample orders are numbered from one past this value, and automatically
+        /// numbered added rows never get an ID at or below it.
+        /// </summary>
+        const int OrderIdBase = 10000;
         protected Syncfusion.JavaScript.Web.Grid OrdersGrid;
         
         protected void Page_Load(object sender, EventArgs e)
@@ -89,7 +96,7 @@
             // first pass yields IDs 10001–10005 and the ninth pass 10041–10045. EmployeeID and
             // Freight grow with i; for example, VINET on pass 2 gets EmployeeID 5 and Freight
             // 10.6.
-            int j = 10000;
+            int j = OrderIdBase;
             
                 for (int i = 1; i < 10; i++)
                 {
@@ -156,6 +163,11 @@
                     if (column.Value != (object)string.Empty)
                         SetField(item, column);
                 }
+                // A row posted without an OrderID, or with an empty or zero one, still holds the
+                // default 0 here; it gets the next free ID so that edits and deletes, which find
+                // rows by OrderID, reach this row and no other.
+                if (item.OrderID == 0)
+                    item.OrderID = NextOrderID(OrdersList);
                 // New rows go to the front of the list, so they are listed first when the grid
                 // binds it.
                 OrdersList.Insert(0, item);
@@ -175,6 +187,21 @@
             Session["DialogDataSource"] = OrdersList;
             OrdersGrid.DataSource = OrdersList;
             OrdersGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Returns one more than the highest OrderID in the list, and never less than one past
+        /// OrderIdBase, so an emptied list starts again at the first generated ID.
+        /// </summary>
+        long NextOrderID(List<Orders> list)
+        {
+            long highest = OrderIdBase;
+            foreach (var existing in list)
+            {
+                if (existing.OrderID > highest)
+                    highest = existing.OrderID;
+            }
+            return highest + 1;
         }
 
         /// <summary>
